Navigating to a variables view before a project has been created fails, because the variable explorer item that the navigation queries does not exist yet, and the request is lost. Such a request should be remembered and carried out once the project is there; if several arrive early, only the newest counts.

Since a remembered request can then overlap with a fresh one, a request that finishes late must not replace the view, or go on to the toolbar, of a newer request already on screen. This matters because users should land on the view they asked for last.

NavigateToViewAsync starts by awaiting GetMatchingExplorerItems on _variableExplorerItemViewModel. That field is assigned in the ProjectCreated handler, and the comment there admits that navigating before any project exists has no item to query. In practice the first call dereferences null, the method being async turns that into a faulted task with a NullReferenceException, and the request is gone. Whether the base class reports or swallows that failure still has to be checked, but in neither case does the user reach the view.

The need is therefore one of ordering, not of bad input. The request is perfectly valid; it merely arrives ahead of the event that makes it answerable. A plain early return would remove the exception and still lose the request, which only makes the failure quieter. What I want is for the controller to hold the request and carry it out from the same ProjectCreated handler that creates the explorer item, since that is the exact moment the missing piece appears.

One alternative is to let NavigateToViewAsync itself wait for the project, for example on a task that the handler completes. That keeps failures flowing to the original caller, which is attractive. But it also means the caller's await may never finish if no project is ever created, and a startup sequence that navigates first and creates the project afterwards would hang on itself. Holding the request and returning at once is the safer contract, so I take that and accept that the replay needs its own way of surfacing errors.

Only one request is held. If two arrive before the project, opening the first and then immediately the second would be wasted work and visible flicker, since both end up in the same container view. Overwriting the held request with the newer one gives the result the user would see at the end anyway, and it keeps the state down to a single field.

Replaying brings a second question. The replay is detached from any caller, so a navigation the user triggers just after the project appears can overlap with it. The method awaits twice before it reaches the toolbar, and at each of those points another navigation can run. Today that already allows an older request whose lookup is slow to call ShowViews and SetChildView after a newer one has finished, leaving the container on the older target. Adding a replay without dealing with this would make the overlap more likely.

So every request gets a number when it arrives, and the controller remembers the number of the last request whose views were shown. After the lookup, a request with a lower number than that one stops. I compare against the last shown request and not the last received one on purpose: a newer request that matches nothing shows nothing, and it should not cancel an older request that does have a target. With the received number, both could end with no view at all.

The held request keeps the number it was given on arrival. Handing it back through NavigateToViewAsync would give it a fresh, higher number, and it would then beat a navigation that really came later, such as one triggered while the handler is still adding the item to the project explorer. That is why I separate the numbering and holding from the work itself: NavigateToViewAsync creates a NavigationRequest and either holds it or passes it on, and CarryOutNavigationAsync does what the method body does now.

Take two early requests, the first for ViewKeys.VariableEditor and the second for ViewKeys.ScanRateEditor. Under the present lines both fault on the null item, and after the project is created nothing happens. Under the new lines they get numbers 1 and 2, the second replaces the first in _heldNavigation, and when ProjectCreated fires request 2 is carried out. The last shown number is 0 at that point, so 2 is not overtaken, and it is recorded as shown just before ShowViews runs.

Now take an existing project with request 3 for a variable whose lookup is slow and request 4 for scan rates whose lookup is quick. Today request 4 puts its view up, then request 3 resumes, calls ShowViews and SetChildView, and the user is back on the variable. With the numbers, request 4 sets the last shown number to 4, and request 3 resumes, finds 3 is less than 4 and returns before touching any view. If request 3 happens to finish first, it is shown and then replaced by 4, just as now.

The second await, on InitializeViewAsync, needs the same test. There the older request has already shown its views and set its child view, and a newer one may replace them while initialization is still running. The toolbar that follows is chosen from the local childView, which belongs to the older request, so carrying on could put a toolbar for the wrong editor over the newer view. Returning at that point leaves the toolbar to the newer request. Initialization that is already under way is not cancelled, and I see nothing here that offers a way to do so.

The replay starts as the last step of the ProjectCreated handler, after the item is added and the variable type refresh has been started. It first yields, so that other subscribers to the same event probably get their turn before any view is built; the explorer item also takes ExplorerViewCompositionKey from its parent, so it has to be in place by then. The refresh is not awaited in the handler today, and I leave that alone: a user who navigates immediately after creating a project meets the same situation.

The replay method is async void, which I would avoid almost anywhere else. Here nobody is left to await it, and discarding a task would hide a failure completely. With async void an exception reaches the captured synchronization context, as it would from an ordinary event handler. The awaits use ConfigureAwait(true) like the existing ones, so view work stays on the context it started on. The numbers are plain integers with no locking, which relies on navigation requests and project events arriving on the UI thread, as they probably do.

A held request is cleared before it is carried out, so creating a second project does not repeat it. If its target does not exist in the project that is eventually created, the lookup comes back empty and the method returns without showing anything, the same as for any other request without a match. Nothing changes for callers that rely on the published composition keys, since none of those properties is touched, and the signature of NavigateToViewAsync stays as it is.

Tests should pin down that a request before ProjectCreated completes without an exception and shows its view after the event, that of two early requests only the second is shown, and that a second ProjectCreated does not replay it. For overlap, a lookup completed by hand lets the test finish request 4 before request 3 and check that the container keeps the later target, and a newer request with no match must not stop an older one. The comments that say navigation depends on the handler having run also have to change.

@@ -6,7 +6,9 @@
  * variable explorer item is added to the project explorer and a refresh of variable types starts.
  * Navigation finds the matching explorer items, shows the container view, sets its child view from
  * the map, initializes it, and then loads a toolbar chosen by the child view model's type; it
- * depends on both the key lookup and the ProjectCreated handler having run first.
+ * depends on the key lookup having run first. The newest request that arrives before the first
+ * ProjectCreated event is held and carried out once the explorer item exists, and a request that
+ * finishes late gives way to a newer one whose views are already shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -172,8 +174,9 @@
         {
             base.SubscribeEvents();
             // Runs once for each ProjectCreated event. It creates the explorer item that
-            // NavigateToViewAsync later queries, so navigating before any project is created has
-            // no item to query.
+            // navigation later queries. Before the first project is created there is no item to
+            // query, so NavigateToViewAsync holds the newest request and it is carried out at the
+            // end of this handler.
             EventManager.Subscribe<ProjectCreatedEventArgs>(x =>
             {
                 _variableExplorerItemViewModel = UiServiceProvider.Resolve<VariableExplorerItemViewModel>();
@@ -184,6 +187,9 @@
 
                 //Load variable type collection.
                 UiServiceProvider.Resolve<VariableTypeProvider>().RefreshAsync();
+
+                //Carry out the navigation that was requested before the project existed.
+                CarryOutHeldNavigation();
             });
         }
 
@@ -194,11 +200,57 @@
 
         protected override async Task NavigateToViewAsync(NavigateToViewEventArgs arg)
         {
+            var request = new NavigationRequest(arg, ++_lastNavigationNumber);
+
+            // Without a project there is no explorer item to query yet. Only the newest request is
+            // kept, because every request ends up in the same container view.
+            if (null == _variableExplorerItemViewModel)
+            {
+                _heldNavigation = request;
+                return;
+            }
+
+            await CarryOutNavigationAsync(request).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Carries out the request held by NavigateToViewAsync, if there is one. Nobody awaits the
+        /// replay, so it is async void: a failure then reaches the synchronization context instead
+        /// of being lost with a discarded task.
+        /// </summary>
+        async void CarryOutHeldNavigation()
+        {
+            NavigationRequest request = _heldNavigation;
+            if (null == request)
+            {
+                return;
+            }
+
+            _heldNavigation = null;
+
+            // Let the other subscribers of the current event finish before any view is shown.
+            await Task.Yield();
+            await CarryOutNavigationAsync(request).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Tells whether the views of a newer request have been shown already.
+        /// </summary>
+        bool IsOvertaken(NavigationRequest request)
+        {
+            return request.Number < _lastShownNavigationNumber;
+        }
+
+        async Task CarryOutNavigationAsync(NavigationRequest request)
+        {
+            NavigateToViewEventArgs arg = request.Arg;
+
             // ConfigureAwait(true) resumes on the captured context, so the view work after each
             // await stays on the same thread as the caller. When nothing matches, no view is shown
             // at all.
             IList<ExplorerItemBase> matchingViewModel = await _variableExplorerItemViewModel.GetMatchingExplorerItems(arg).ConfigureAwait(true);
-            if (matchingViewModel.Count == 0)
+            // A newer request may have shown its views while this one was waiting.
+            if (matchingViewModel.Count == 0 || IsOvertaken(request))
             {
                 return;
             }
@@ -212,6 +264,7 @@
             // The views are shown before the container type is checked, so a container that is not
             // a VariableContainerViewModel still leaves those views displayed when the method
             // returns early.
+            _lastShownNavigationNumber = request.Number;
             ShowViews(matchingViewModel, viewInfo, isEditorView, arg);
 
             var variableContainerVm = viewInfo?.ViewModel as VariableContainerViewModel;
@@ -225,6 +278,13 @@
             // Only the last matching explorer item is passed to the container, together with the
             // original navigation arguments.
             await variableContainerVm.InitializeViewAsync(matchingViewModel.LastOrDefault(), arg, isEditorView).ConfigureAwait(true);
+
+            // The child view above may have been replaced during initialization. The toolbar then
+            // belongs to the newer request.
+            if (IsOvertaken(request))
+            {
+                return;
+            }
 
 
             // The toolbar depends on the child view model. A VariableEditorViewModel gets the
@@ -321,6 +381,34 @@
         readonly IBindingSelectorDialogManager _bindingSelectorDialogManager;
         VariableExplorerItemViewModel _variableExplorerItemViewModel;
 
+        /// <summary>
+        /// The newest request made before the first project was created, or null.
+        /// </summary>
+        NavigationRequest _heldNavigation;
+        int _lastNavigationNumber;
+        int _lastShownNavigationNumber;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A navigation request with its order of arrival. A held request keeps its number, so it
+        /// still counts as older than any request that arrives after it.
+        /// </summary>
+        sealed class NavigationRequest
+        {
+            public NavigationRequest(NavigateToViewEventArgs arg, int number)
+            {
+                Arg = arg;
+                Number = number;
+            }
+
+            public NavigateToViewEventArgs Arg { get; }
+
+            public int Number { get; }
+        }
+
         #endregion
     }
 }
